The hazard generator's frame loop is fragile and hard to follow. The lowest-object search keeps a truncated integer height from earlier frames, so it can miss the truly lowest hazard. At start it may select nothing if every hazard sits above y 0, and then it may place a hazard that is not the bottom one. The twelve fence colliders are reset once per pool entry, and an empty pool skips them. The side-mirroring is four near-copies plus an undo for DoubleWoodSwing. I want this part reworked with the same placement, mirroring and trigger results. The lowest hazard should be found exactly every frame, the collidable flag should always reach the fences, and an empty pool should place nothing instead of failing.

Update now does three things in one long body. First, it loops over thornsArray and, inside each pass, sets the trigger state of that pool collider and of all twelve fence colliders from the static collidable flag. Then a second loop looks for the pool member to recycle. Last, the placement branch moves that member, mirrors it and advances nextObjectPlacementPos and objectGap. The first two parts are where the trouble is. The third part is correct but repeats itself a great deal.

The lowest-object loop compares each pool y against lowestThornVal. That is a private int which starts at 0, survives from frame to frame and is overwritten with a truncated y. After each placement it is also set to the placed height. So the search is not a fresh minimum. It picks an object only if it lies below whatever integer was stored last, and the truncation makes the result depend on array order. Take two hazards at y 5.3 and 5.7 with lowestThornVal at 6. If 5.3 comes first in the array, it gets picked and the value becomes 5. Then 5.7 < 5 fails and the choice stands. If 5.7 comes first, it gets picked, the value becomes 5, and 5.3 < 5 also fails. So the higher hazard is recycled while a lower one stays in place. That is exactly the collision the comment above the loop says it is trying to prevent.

The start of play is worse. With lowestThornVal at 0 and every pool member above 0, no comparison succeeds, and lowestThornObj keeps whatever it already held. The only assignment outside the loop is in Main. For a C# MonoBehaviour that is probably never called as an engine message. So the first placement probably dereferences a null lowestThornObj. Even if Main does run, it hands over thornsArray[0] whether or not that is the lowest member.

The collider loop has the opposite problem. The fence writes sit inside the per-entry loop, so with the seven-entry pool the scene sets up, each fence collider gets the same value seven times a frame. With an empty pool, the fences never get the flag at all. The header comment of the loop admits this. The flag itself is global: one player script sets it true, the GUI script sets it false, and ClayPotsCollidable and SwingWood read it. So the fences ignoring it is a real gap, not a design choice.

I will give each concern its own private method and call them from Update. ApplyCollidable computes one asTrigger value as !collidable. That matches the old branches exactly, since false made triggers and true made them solid. It sets every pool collider once, then walks a local array built from the twelve public fence fields. The public fields stay as they are, because the scene wires each one by name. Building the array inside the method, not in Awake, matters because the scene assigns the fences after AddComponent returns. A copy taken at Awake would hold nulls. The array costs one small allocation per frame. I accept that for now over a cache that could go stale.

FindLowestObject returns the member with the smallest position.y, comparing floats directly and starting from null. It uses a strict less-than, so on a tie the earlier array entry wins, as the old strict comparison also favoured the first match. It returns null only when the pool is empty. Update assigns the result to lowestThornObj every frame. In the 5.3 and 5.7 case this returns the 5.3 hazard whatever the order. On the first frame it returns the real bottom member, not a stale or null reference.

Since the search no longer reads stored state, lowestThornVal has no purpose left. I remove the field, its doc comment and the post-placement line that recorded the placed height, together with that line's comment. The field is private, so nothing outside can depend on it. lowestThornObj stays a field, because ParticleFlip is handed it and the placement code uses it throughout.

I also considered keeping lowestThornVal but resetting it to a large value at the start of each frame. That would fix the start-of-play case but keep the integer truncation and the order dependence. Another option was to track which slot was filled last and cycle through the pool by index. That assumes the player never overtakes a hazard out of order, and the comment about two objects running into each other suggests that assumption is unsafe. An exact per-frame minimum is the simplest rule that matches what the code always claimed to do.

The placement condition gains a test that lowestThornObj is not null. With an empty pool the old code would throw, from Main's index into an empty array or from reading the tag of null. Now it simply places nothing, while ApplyCollidable still sets the fences. For any non-empty pool FindLowestObject never returns null, so the extra test changes nothing there. I put a short comment above it. The existing comment about the firing window stays true: the currentPos and nextObjectPlacementPos checks are untouched.

The mirroring is where most lines fall away. The old code has four blocks keyed on onRight and on whether the tag is WoodSwing. Each flips the sign of x or z only when the sign disagrees with the side, negative on the right and positive on the left. After them comes a fifth block that sets x back to 1 for DoubleWoodSwing, which went through the x flip only because it is not tagged WoodSwing. MirrorToSide reads localScale once and handles DoubleWoodSwing first by setting x to 1. For WoodSwing it sends z through SignedForSide, and for everything else it sends x. Then it writes the scale back. SignedForSide negates a positive value on the right or a negative value on the left and otherwise returns the value unchanged. So a zero or already-matching component stays as it was, just as the old greater-than and less-than tests left it.

A right-side thorns hazard with localScale (1.2, 1, 1) becomes (-1.2, 1, 1), as before. A left-side WoodSwing with z -0.8 gets z 0.8, with x and y untouched. A DoubleWoodSwing that arrives with x -1, y 1 and z 1 ends at (1, 1, 1) on either side. The old path reached the same result by flipping x on the left and then resetting it. The only visible difference is that localScale is now always assigned, even when nothing changes, and that assigns the same values.

The position choice by tag, the ParticleFlip call for BrokenPipe, the nextObjectPlacementPos increment and the objectGap decrement all stay as they are. The explanatory comments that sat on the four flip blocks and the DoubleWoodSwing reset move into the doc comment of MirrorToSide, so their content survives. The loop-header comment about fences and empty pools is replaced, because it would become false. The file header's summary still describes the behaviour, now more accurately.

A test should pin several things. Two pool members at 5.3 and 5.7 in both array orders must recycle the 5.3 member. Starting with every member above y 0 must place the lowest one, not fail. An empty pool with collidable false must turn all twelve fences into triggers and move nothing. Thorns placed on the right must get a negative x scale, and the same object placed on the left next time must get it positive again. A WoodSwing must flip only z. A DoubleWoodSwing must always end with an x scale of 1.

@@ -54,15 +54,46 @@
 		/// </summary>
 		public static bool collidable = true;
 		private Transform lowestThornObj;
-		/// <summary>
-		/// Integer y of the lowest pool object found so far; it persists across frames and starts
-		/// at 0.
-		/// </summary>
-		private int lowestThornVal;
 	
 		void Main ()
 		{
 				lowestThornObj = thornsArray [0];
+		}
+
+		/// <summary>
+		/// Applies the shared collidable flag to every pool collider and to the twelve fence
+		/// colliders, once each per call; false makes them triggers and true makes them solid.
+		/// </summary>
+		private void ApplyCollidable ()
+		{
+				bool asTrigger = !collidable;
+				for (int x = 0; x < thornsArray.Length; x++) {
+						thornsArray [x].collider.isTrigger = asTrigger;
+				}
+				GameObject[] fenceColliders = {
+						fence1Collider1, fence1Collider2, fence1Collider3, fence1Collider4,
+						fence2Collider1, fence2Collider2, fence2Collider3, fence2Collider4,
+						fence3Collider1, fence3Collider2, fence3Collider3, fence3Collider4
+				};
+				for (int f = 0; f < fenceColliders.Length; f++) {
+						fenceColliders [f].collider.isTrigger = asTrigger;
+				}
+		}
+
+		/// <summary>
+		/// Returns the pool member with the smallest y this frame, comparing exact positions; the
+		/// earlier entry wins a tie, and an empty pool gives null.
+		/// </summary>
+		private Transform FindLowestObject ()
+		{
+				Transform lowest = null;
+				for (int i = 0; i < thornsArray.Length; i++) {
+						Transform thornsTransform = thornsArray [i];
+						if (lowest == null || thornsTransform.position.y < lowest.position.y) {
+								lowest = thornsTransform;
+						}
+				}
+				return lowest;
 		}
 	
 		void Update ()
@@ -71,55 +102,12 @@
 				//hold current position
 				currentPos = (int)(playerPos.position.y + 10);
 				
-				// The fence colliders are set once per pool entry, so with an empty pool they keep
-				// whatever trigger state they had.
-				for (int x = 0; x < thornsArray.Length; x++) {
-						Transform thornsTransform = thornsArray [x];
-						if (collidable == false) {
-								thornsTransform.collider.isTrigger = true;
-								fence1Collider1.collider.isTrigger = true;
-								fence1Collider2.collider.isTrigger = true;
-								fence1Collider3.collider.isTrigger = true;
-								fence1Collider4.collider.isTrigger = true;
-								fence2Collider1.collider.isTrigger = true;
-								fence2Collider2.collider.isTrigger = true;
-								fence2Collider3.collider.isTrigger = true;
-								fence2Collider4.collider.isTrigger = true;
-								fence3Collider1.collider.isTrigger = true;
-								fence3Collider2.collider.isTrigger = true;
-								fence3Collider3.collider.isTrigger = true;
-								fence3Collider4.collider.isTrigger = true;
-						} else if (collidable) {
-								thornsTransform.collider.isTrigger = false;
-								fence1Collider1.collider.isTrigger = false;
-								fence1Collider2.collider.isTrigger = false;
-								fence1Collider3.collider.isTrigger = false;
-								fence1Collider4.collider.isTrigger = false;
-								fence2Collider1.collider.isTrigger = false;
-								fence2Collider2.collider.isTrigger = false;
-								fence2Collider3.collider.isTrigger = false;
-								fence2Collider4.collider.isTrigger = false;
-								fence3Collider1.collider.isTrigger = false;
-								fence3Collider2.collider.isTrigger = false;
-								fence3Collider3.collider.isTrigger = false;
-								fence3Collider4.collider.isTrigger = false;
-					
-						}
-				}
+				// The shared collidable flag reaches the pool and the fences even when the pool is
+				// empty.
+				ApplyCollidable ();
 		
 				//move item based on lower one in pool, fixes possiblity of 2 objects running into one another and preventing score
-				for (int i = 0; i < thornsArray.Length; i++) {
-						Transform thornsTransform = thornsArray [i];
-						float thornsPos = thornsTransform.position.y;
-			
-						// Finds the minimum y across the pool, but because lowestThornVal carries
-						// over from earlier frames, an object is chosen only if it lies below that
-						// truncated value.
-						if (thornsPos < lowestThornVal) {
-								lowestThornVal = (int)thornsPos;
-								lowestThornObj = thornsArray [i];
-						}
-				}
+				lowestThornObj = FindLowestObject ();
 				
 				
 				if (playerPos != null) {
@@ -134,7 +122,8 @@
 								// Placement fires while the player's y lies in [next - 10, next):
 								// with next at 12, y 2.5 gives currentPos 12, and 12 > 2.5, so the
 								// object is moved; y 1.9 gives 11 and waits.
-								if (currentPos >= nextObjectPlacementPos) {
+								// An empty pool has no lowest object, so nothing is placed.
+								if (currentPos >= nextObjectPlacementPos && lowestThornObj != null) {
 					
 										if (nextObjectPlacementPos > playerPos.position.y) {
 						
@@ -171,71 +160,9 @@
 						
 						
 					
-												// Most hazards are mirrored through the sign of
-												// their x scale, negative on the right and positive
-												// on the left; a sign that already matches is left
-												// alone.
-												if (onRight == true && lowestThornObj.tag != "WoodSwing") {
-							
-														if (lowestThornObj.transform.localScale.x > 0) {
-								
-																float scaleing = lowestThornObj.transform.localScale.x * -1;
-																lowestThornObj.transform.localScale = new Vector3 (scaleing, 
-                                                           lowestThornObj.transform.localScale.y, 
-                                                           lowestThornObj.transform.localScale.z); //flips object location
-								
-														}
-							
-												}
-												if (onRight == false && lowestThornObj.tag != "WoodSwing") {
-							
-														if (lowestThornObj.transform.localScale.x < 0) {
-								
-																float scaleing = lowestThornObj.transform.localScale.x * -1;
-																lowestThornObj.transform.localScale = new Vector3 (scaleing, 
-                                                          lowestThornObj.transform.localScale.y, 
-                                                          lowestThornObj.transform.localScale.z);
-														}
-						
-						
-												}
-												// WoodSwing is mirrored on its z scale instead, with
-												// the same sign rule.
-												if (onRight == true && lowestThornObj.tag == "WoodSwing") {
-							
-														if (lowestThornObj.transform.localScale.z > 0) {
-								
-																float scaleing = lowestThornObj.transform.localScale.z * -1;
-																lowestThornObj.transform.localScale = new Vector3 (lowestThornObj.transform.localScale.x, 
-                                                           lowestThornObj.transform.localScale.y, 
-                                                           scaleing); //flips object location
-								
-														}
-							
-												}
-												if (onRight == false && lowestThornObj.tag == "WoodSwing") {
-							
-														if (lowestThornObj.transform.localScale.z < 0) {
-								
-																float scaleing = lowestThornObj.transform.localScale.z * -1;
-																lowestThornObj.transform.localScale = new Vector3 (lowestThornObj.transform.localScale.x, 
-                                                          lowestThornObj.transform.localScale.y, 
-                                                          scaleing);
-														}
-						
-						
-												}
-                
-                // DoubleWoodSwing is not tagged WoodSwing, so it went through the x flip above;
-                // this resets its x scale to 1, dropping any mirror and any other magnitude.
-                if (lowestThornObj.tag == "DoubleWoodSwing") {
-
-                      int scaling = 1;
-                      lowestThornObj.transform.localScale = new Vector3(scaling, 
-                                                          lowestThornObj.transform.localScale.y, 
-                                                          lowestThornObj.transform.localScale.z);
-                    
-                }
+												// Faces the hazard toward its side: most are mirrored on x, WoodSwing on z,
+												// and DoubleWoodSwing keeps an x scale of 1.
+												MirrorToSide (lowestThornObj, onRight);
                 
                 //flipping emitter on hazzard bar end
                 if (lowestThornObj.tag == "BrokenPipe") {
@@ -245,9 +172,6 @@
                         
                }
                 
-                // Records the placed height so the next frame's search only picks objects below
-                // it.
-                lowestThornVal = (int)lowestThornObj.transform.position.y;
                 
                 // With the defaults the slots go 12, 19, 25.9, 32.7, as the gap drops 7, 6.9, 6.8.
                 nextObjectPlacementPos += objectGap;
@@ -288,4 +212,38 @@
 					
 		}
 
+		/// <summary>
+		/// Mirrors a placed hazard to face its side. Most hazards use the sign of their x scale,
+		/// negative on the right and positive on the left; WoodSwing uses its z scale with the same
+		/// rule; DoubleWoodSwing is centred, so its x scale is set to 1, dropping any mirror and any
+		/// other magnitude. A sign that already matches is left alone.
+		/// </summary>
+		private void MirrorToSide (Transform hazard, bool onRight)
+		{
+				Vector3 scale = hazard.localScale;
+				if (hazard.tag == "DoubleWoodSwing") {
+						scale.x = 1;
+				} else if (hazard.tag == "WoodSwing") {
+						scale.z = SignedForSide (scale.z, onRight);
+				} else {
+						scale.x = SignedForSide (scale.x, onRight);
+				}
+				hazard.localScale = scale;
+		}
+
+		/// <summary>
+		/// Negates value when its sign does not match the side: positive on the right or negative
+		/// on the left flips; zero and matching signs pass through.
+		/// </summary>
+		private float SignedForSide (float value, bool onRight)
+		{
+				if (onRight && value > 0) {
+						return -value;
+				}
+				if (!onRight && value < 0) {
+						return -value;
+				}
+				return value;
+		}
+
 }
